When EmitAsync is asked to wait for an acknowledgement and the connection drops first, the call keeps waiting for a reply that will probably never come. With a token that is never cancelled it hangs for good, and the same happens if the client is disposed meanwhile. Such a call should fail promptly with a RemoteSocketClientException that says which event went unacknowledged and why. The wait should also stop waking up ten times a second while nothing happens. Replies that arrive, cancellation, and emits that do not wait should behave as they do today.

The acknowledgement branch of EmitAsync creates a completion source, hands the library a callback that completes it, and sends the event. It then waits for the first of two tasks: the completion source itself, and a helper that checks it every 100 ms. The helper ends in only two ways: the acknowledgement has arrived, or the token cancels its delay. Nothing in that wait looks at the connection.

That is the real gap. OnDisconnectedHandler is told when the connection goes away, but all it does is raise OnDisconnected for outside subscribers. The call that depends most on the connection, an emit waiting for its reply, never hears of it. An acknowledgement belongs to the session in which the event was sent, so after a drop it will probably never arrive, even if the library reconnects.

Take a call I know exists in this program's tests: EmitAsync with "save", the payload {"map":"plan"}, waitAck true and CancellationToken.None. If the server replies, all is well. If the connection drops before the reply, the present code runs Task.Delay(100, CancellationToken.None) again and again. That delay can never be cancelled and the completion source is never completed, so the loop has no exit and the caller waits forever. The same applies if the client is disposed during the wait.

With the new code, the same call is recorded as pending under the name "save". Suppose the library reports the drop with the reason "transport close". OnDisconnectedHandler passes that reason on, and the await throws a RemoteSocketClientException reading "No acknowledgement for 'save' was received: transport close". If the client is disposed instead, the text after the colon is "the client was disposed". The caller learns both what was lost and why.

One alternative is to keep the poller and have it check the socket's connected state on each pass. It is a small change, but it is unreliable: the library may drop and reconnect within one 100 ms interval, and the poller would then see a healthy socket and go on waiting for a reply from the old session. It would also throw away the reason that the disconnect event carries. Reacting to the event itself avoids both problems.

Another option is a timeout on the acknowledgement. I do not want one here, because any number I pick would break a caller whose server is legitimately slow, and a caller who wants a limit can already pass a token that cancels after a while. A lost connection is a definite fact and not a guess about how long is too long, so it can end the wait without a new setting.

Once disconnects, disposal and cancellation can each complete the source directly, the poller has no purpose. The acknowledgement calls TrySetResult, the token gets a registration that calls TrySetException, and a lost connection does the same with its own exception. Whichever arrives first wins and the others become no-ops. This also means the callback must not use SetResult any more, since an acknowledgement that arrives just after a cancellation would throw inside the library's callback.

Cancellation needs some care to stay the same for callers. Today the code ends in ThrowIfCancellationRequested, which throws a plain OperationCanceledException. The obvious replacement, TrySetCanceled, would surface as TaskCanceledException when awaited. That is a subclass, so most catch blocks would not notice, but a check for the exact type would. Storing a new OperationCanceledException that carries the token keeps the type and the token as they are. An acknowledgement already stored before cancellation still wins, as the present comment promises.

The last branches of the old code go away with the poller. They rethrow a faulted helper's AggregateException or throw an InvalidOperationException about an unknown error. I read them as practically unreachable: the helper either breaks out because the source is complete or is cancelled through the token, and both cases are tested earlier. Awaiting the source directly leaves no unexplained outcome for them to describe.

Threading is the part most likely to go wrong. The disconnect handler probably runs on one of the library's own threads, and if completing a source ran the waiting caller inline, that caller's code would execute in the middle of disconnect handling, or inside Dispose. Creating the source with RunContinuationsAsynchronously prevents that. The collection of pending waits is guarded by a lock, and FailPendingAcks copies it and clears it under the lock, then completes the copies outside it.

Order matters in three places. The wait is recorded before the event is sent, so a drop during the send is not missed, and it is removed in a finally block, so a failed send leaves nothing behind. In OnDisconnectedHandler the pending waits fail before OnDisconnected is raised, so a subscriber that throws cannot leave them hanging. In Dispose they fail after m_socketIo is cleared: an emit that got hold of the socket earlier has already been recorded, and one that comes later finds no socket to send on.

Dispose needs its own call because UninitHandlers runs first and detaches the handlers, so a disconnect raised while the socket is being disposed would not reach this class. Calling Dispose again stays harmless, because by then the collection is empty. One small case remains: if the send throws while a drop has also failed the same source, nobody awaits the stored exception. The caller still gets the send's own error, so I accept that.

What I still have to check is how the library behaves when an emit starts after the disconnect has already been reported. It probably fails the send, in which case the caller gets that error directly. I also rely on the forwarding handlers being attached once ConnectAsync has run, which is what the class comment says. Emits that do not wait never enter the new path, and they still return a Response with an empty Value and the event name.

A test should have the server receive an event, withhold the acknowledgement and close the connection, then assert a RemoteSocketClientException whose message contains the event name, with CancellationToken.None so that only the new path can end the wait. A second should dispose the client during such a wait and expect the same type. A third should cancel the token and assert exactly OperationCanceledException. The existing "save" round trip already covers the ordinary reply, and it should keep passing unchanged.

@@ -4,7 +4,9 @@
  * this client as sender, with payloads wrapped in ObjectEventArgs or, for incoming messages, in a
  * Response inside ResponseEventArgs. ConnectAsync installs the JSON serializer and the forwarding
  * handlers and waits for the first connect or error. Dispose detaches the handlers and disposes
- * the socket, and the null checks in the handler helpers make repeat calls harmless.
+ * the socket, and the null checks in the handler helpers make repeat calls harmless. Emits that
+ * still wait for an acknowledgement when the connection drops or the client is disposed fail with
+ * a RemoteSocketClientException.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,9 @@
 
     /// <summary>
     /// With waitAck false, the event is sent and a Response with an empty Value and the event name
-    /// is returned at once.
+    /// is returned at once. With waitAck true, the call ends with the acknowledgement, with an
+    /// OperationCanceledException when the token is cancelled, or with a
+    /// RemoteSocketClientException when the connection is lost or the client is disposed first.
     /// </summary>
     public async Task<Response> EmitAsync(string eventName, string json, bool waitAck, CancellationToken cancellationToken)
     {
@@ -169,45 +173,30 @@
 
       if (waitAck)
       {
-        var tsc = new TaskCompletionSource<Response>();
+        // The first of acknowledgement, cancellation and connection loss completes the source.
+        // Continuations run asynchronously, so the caller's code never runs inside a socket
+        // callback or inside Dispose.
+        var tsc = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The first value of the acknowledgement becomes the Response bytes; a null
         // acknowledgement gives an empty Value.
-        Action<SocketIOResponse> act = (resp) => tsc.SetResult(new Response(resp?.GetValue(0).GetUtf8Memory(), eventName));
-
-        await m_socketIo.EmitAsync(eventName, cancellationToken, act, json).ConfigureAwait(false);
-
-        // The helper task polls every 100 ms. It ends either when the acknowledgement arrives or
-        // when the token cancels the delay, so a token that is never cancelled makes the call wait
-        // for the acknowledgement.
-        var tres = await Task.WhenAny(tsc.Task, Task.Run(async() =>
+        Action<SocketIOResponse> act = (resp) => tsc.TrySetResult(new Response(resp?.GetValue(0).GetUtf8Memory(), eventName));
+
+        // The wait is recorded before sending, so a drop during the send is not missed.
+        AddPendingAck(tsc, eventName);
+        try
         {
-          while (true)
+          await m_socketIo.EmitAsync(eventName, cancellationToken, act, json).ConfigureAwait(false);
+
+          // TrySetCanceled would surface as TaskCanceledException; callers get the plain
+          // OperationCanceledException. An acknowledgement that is already stored wins.
+          using (cancellationToken.Register(() => tsc.TrySetException(new OperationCanceledException(cancellationToken))))
           {
-            if (tsc.Task.IsCompleted) break;
-            await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+            res = await tsc.Task.ConfigureAwait(false);
           }
-        })).ConfigureAwait(false);
-
-        // The acknowledgement wins even if cancellation was requested at the same time.
-        if (tsc.Task.IsCompleted)
+        }
+        finally
         {
-          res = tsc.Task.Result;
-        }
-        else if (cancellationToken.IsCancellationRequested)
-        {
-          cancellationToken.ThrowIfCancellationRequested();
-        }
-        else
-        {
-          if (tres.IsFaulted)
-          {
-            // A faulted poller's AggregateException is rethrown as it stands.
-            throw tres.Exception;
-          }
-          else
-          {
-            throw new InvalidOperationException($"Could not emit data or receive respone. Unknown error.");
-          }
+          RemovePendingAck(tsc);
         }
       }
       else
@@ -245,6 +234,42 @@
       m_socketIo.OffAny(OnReceivedEventHandler);
     }
 
+    private void AddPendingAck(TaskCompletionSource<Response> ack, string eventName)
+    {
+      lock (m_pendingAcks)
+      {
+        m_pendingAcks.Add(ack, eventName);
+      }
+    }
+
+    private void RemovePendingAck(TaskCompletionSource<Response> ack)
+    {
+      lock (m_pendingAcks)
+      {
+        m_pendingAcks.Remove(ack);
+      }
+    }
+
+    /// <summary>
+    /// Ends every open wait for an acknowledgement with a RemoteSocketClientException that names
+    /// the event and the reason. Waits that have already completed are not affected.
+    /// </summary>
+    private void FailPendingAcks(string reason)
+    {
+      List<KeyValuePair<TaskCompletionSource<Response>, string>> pending;
+      lock (m_pendingAcks)
+      {
+        pending = new List<KeyValuePair<TaskCompletionSource<Response>, string>>(m_pendingAcks);
+        m_pendingAcks.Clear();
+      }
+
+      foreach (var ack in pending)
+      {
+        ack.Key.TrySetException(new RemoteSocketClientException(
+          $"No acknowledgement for '{ack.Value}' was received: {reason}"));
+      }
+    }
+
     private void OnConnectedHandler(object sender, EventArgs e)
     {
       OnConnected?.Invoke(this, e);
@@ -252,6 +277,8 @@
 
     private void OnDisconnectedHandler(object sender, string e)
     {
+      // The waits fail first, so a subscriber that throws cannot leave them hanging.
+      FailPendingAcks(e);
       OnDisconnected?.Invoke(this, new ObjectEventArgs(e));
     }
 
@@ -300,6 +327,8 @@
         UninitHandlers();
         m_socketIo?.Dispose();
         m_socketIo = null;
+        // The handlers are detached by now, so no disconnect event would end these waits.
+        FailPendingAcks("the client was disposed");
       }
     }
 
@@ -309,5 +338,9 @@
     }
 
     private SocketIOClient.SocketIO m_socketIo;
+
+    // Open waits for an acknowledgement with their event names; also the lock that guards them.
+    private readonly Dictionary<TaskCompletionSource<Response>, string> m_pendingAcks =
+      new Dictionary<TaskCompletionSource<Response>, string>();
   }
 }
